Finishing a download and ignoring a failed one both have to count the item and carry on with the next, yet each spells out that whole step for itself. A fix to how the chain advances can easily reach one path and miss the other. The advance should be stated once, with each path keeping its own ending and with progress, item order and closing behaviour unchanged.

DownloadCommandOnExecuted and IgnoreIssueCommandExecute contain the same sequence. Each increments DownloadedItemsCount, asks Items.GetNext for the item after CurrentItem and, if there is one, selects it and executes DownloadCommand when CanExecute allows. Apart from the ignore path first clearing CurrentIssue, only the branch for a null next item differs: the ignore path sets IsBusy to false before it closes, while the normal path goes straight to CloseCommand and, as its comment says, hands the collection to DownloadCompletedAction. The duplication hides that difference, because a reader has to compare the two bodies line by line to learn that the advancing part really is identical.

I want that shared part in one private method, MoveToNextItem, which reports whether there was an item to move to. Both callers then read as "if we could not move on, finish this way". Having the ignore path call DownloadCommandOnExecuted would be shorter, but it would bring the completion action into a path that has its own ending, and IsBusy would still need separate handling. A flag parameter choosing between endings would only move the difference somewhere less obvious. A bool result leaves each ending in the method it belongs to.

The result has to mean "a next item existed", not "a download started". Today, if GetNext returns an item but DownloadCommand.CanExecute(null) is false, neither method enters its else branch, so the window is not closed. Returning nextDownloadItem != null keeps that. It also matters that the answer comes from the local variable and not from CurrentItem, since executing the command could change state before the method returns.

Take three items with the second one failing. DownloadedItemsCount is 1 at that point, and ignoring the issue raises it to 2, selects the third item and executes the command, both under the present lines and through the shared method. If the third item then completes, the count becomes 3, GetNext presumably gives null, and the normal ending runs. If the third item fails and is ignored instead, the count also becomes 3, but IsBusy is cleared and the window closes through the ignore ending. In the new code these last two cases are the ones where MoveToNextItem returns false, and CurrentItem stays on the third item as it does now.

Order needs care in the ignore path: CurrentIssue is cleared before the count goes up and before the next download starts, so that assignment stays ahead of the call. The existing comment on DownloadCommandOnExecuted remains true and stays with it, while the new method gets its own comment explaining the return value. Tests should pin down both paths with a remaining item and at the end of the collection, checking the count, the selected item and which ending runs. A further case where the command refuses to execute although a next item exists should confirm that CloseCommand is not executed.

@@ -258,25 +258,35 @@
         }
 
         /// <summary>
+        /// Counts the current item as processed, then selects the next one and starts its download.
+        /// Returns false, leaving CurrentItem as it is, when no item remains.
+        /// </summary>
+        private bool MoveToNextItem()
+        {
+            this.DownloadedItemsCount++;
+
+            IDownloadItem nextDownloadItem = this.Items.GetNext(this.CurrentItem);
+
+            if (nextDownloadItem != null)
+            {
+                this.CurrentItem = nextDownloadItem;
+
+                if (this.DownloadCommand.CanExecute(null))
+                {
+                    this.DownloadCommand.Execute(null);
+                }
+            }
+
+            return nextDownloadItem != null;
+        }
+
+        /// <summary>
         /// Counts the finished item, then starts the next one. At the end it instead closes the
         /// window with true and hands the whole collection to DownloadCompletedAction.
         /// </summary>
         private void DownloadCommandOnExecuted()
         {
-            this.DownloadedItemsCount++;
-
-            IDownloadItem nextDownloadItem = this.Items.GetNext(this.CurrentItem);
-
-            if (nextDownloadItem != null)
-            {
-                this.CurrentItem = nextDownloadItem;
-
-                if (this.DownloadCommand.CanExecute(null))
-                {
-                    this.DownloadCommand.Execute(null);
-                }
-            }
-            else
+            if (!this.MoveToNextItem())
             {
                 if (this.CloseCommand.CanExecute(true))
                 {
@@ -316,20 +326,7 @@
         {
             this.CurrentIssue = null;
 
-            this.DownloadedItemsCount++;
-
-            IDownloadItem nextDownloadItem = this.Items.GetNext(this.CurrentItem);
-
-            if (nextDownloadItem != null)
-            {
-                this.CurrentItem = nextDownloadItem;
-
-                if (this.DownloadCommand.CanExecute(null))
-                {
-                    this.DownloadCommand.Execute(null);
-                }
-            }
-            else
+            if (!this.MoveToNextItem())
             {
                 this.IsBusy = false;
                 if (this.CloseCommand.CanExecute(true))
